CreateHostBuilder has grown into one long chain of inline lambdas. The Kestrel callback and the whole background-service setup cannot be read, reviewed or tested on their own. The eight separate ConfigureServices calls, one per registration, hide the fact that hosted services start in registration order. They also hide that three of the registrations must share one TLS reporting instance. The host should be assembled from named steps. The Kestrel binding and TLS behaviour, and the set and order of background services, must stay exactly as they are today. Tests should be able to check each step directly.

Today CreateHostBuilder does everything inline. It prints the current directory, initializes ConfigService, and builds the default host with Serilog and the content root. It then hangs four pieces of behaviour off the builder as anonymous lambdas: the app-configuration step that builds KestrelConfigurationRoot, the Startup registration, the ConfigureKestrel callback, and a second statement that calls hostBuilder.ConfigureServices eight times. Each of those eight calls registers exactly one thing. On Windows, one more ConfigureServices adds LifecycleHostedService after UseWindowsService.

The Kestrel callback carries most of the hidden logic. If ConfigService.IsKestrelAlreadyConfigured is false, it binds the "Kestrel" section of KestrelConfigurationRoot with reloadOnChange set to true and then calls ConfigService.MarkKestrelConfigurationState. Independently of that guard, it calls ConfigService.ConfigureKestrelIfCustomerManagedTlsEnabled whenever CustomerManagedTlsEnabled is true. The comments already explain that the TLS step runs on every invocation, even when the binding is skipped. Because the callback is an anonymous lambda inside ConfigureWebHost, the only way to exercise that rule is to build a whole web host. A test that wants to check what happens on a second invocation has no direct handle on the code.

The service registration has the same problem in a different form. The order of AddHostedService calls decides the order in which the generic host starts and stops the services. That order is spread across eight chained blocks, each with its own braces, and nothing in the code says that the order matters. The TLS reporting service needs three registrations: the concrete singleton, the interface resolved from it, and the hosted service resolved from it. Those three are split over three separate ConfigureServices calls. The comment that ties them together sits in the first one. Someone who reorders or deletes one block can easily break the shared-instance arrangement without noticing.

I want two named, internal static methods. The first, ApplyKestrelConfiguration, takes a WebHostBuilderContext and a KestrelServerOptions and has the same body as today's callback. The second, RegisterBackgroundServices, takes an IServiceCollection and makes all the registrations in one place, in the current order. CreateHostBuilder then passes them as method groups: ConfigureKestrel(ApplyKestrelConfiguration) and ConfigureServices(RegisterBackgroundServices). Making them internal rather than private means a test assembly with access to internals can call them directly. Whether that access is already granted still has to be checked.

The method groups resolve to the right overloads. ConfigureKestrel has one overload that takes an action of the options alone and one that takes the builder context and the options. A two-parameter method only converts to the second, which is the one the current lambda uses. For ConfigureServices, the instance method on IHostBuilder wants an action of HostBuilderContext and IServiceCollection, which a one-parameter method cannot convert to. Resolution therefore falls through to the extension that takes an action of IServiceCollection alone, exactly as the current single-parameter lambdas do.

The KestrelServerOptions parameter type lives in Microsoft.AspNetCore.Server.Kestrel.Core. The file only ever named that type implicitly through the lambda, so a using for that namespace is needed. The assembly is already referenced, since ConfigureKestrel and KestrelServerOptionsWrapper are in use. WebHostBuilderContext comes from Microsoft.AspNetCore.Hosting, and IServiceCollection from Microsoft.Extensions.DependencyInjection, both already imported.

I considered extracting the ConfigureAppConfiguration lambda as well. It is the largest block, but it is already readable top to bottom and its comments tie it closely to the startup sequence around it. Moving it would roughly double the amount of relocated code while adding little testability: KestrelConfigurationRoot has a private setter and the step depends on ConfigService's static state either way. The Windows block is eight lines that only make sense next to UseWindowsService, so it stays inline too. Keeping it there also keeps LifecycleHostedService registered after everything RegisterBackgroundServices adds, just as it is now.

I also considered collapsing the chain into a single inline lambda. That fixes the noise, but it still gives a test nothing to call and still buries the Kestrel logic. A named method lets me write a comment at the head of the registration list stating that order is significant. The three TLS registrations can then sit next to each other under the existing shared-instance comment.

Inside RegisterBackgroundServices, the order is the order of today's chain. ApplicationStartupService comes first, then KerberosAttestationCertificateExpirationMonitor. Next come the three TLS reporting registrations: the concrete singleton, the interface resolved through GetRequiredService, and the hosted service resolved the same way. After them come ManagedTlsCertificateUpdater, ManagedTlsCertificateExpirationMonitor and finally CloudHealthReportingService. The factory lambdas stay character for character. Both resolve the concrete TlsCertificateReportingService, so the interface and the hosted service still share one instance with the singleton.

As an example, take a Windows host where customer-managed TLS is off. Today the IHostedService registrations appear in this order: ApplicationStartupService, the Kerberos monitor, the TLS reporting service, the managed TLS updater, the managed TLS expiration monitor, CloudHealthReportingService, and last LifecycleHostedService from the Windows block. With the new shape, RegisterBackgroundServices produces the first six in that same order through one ConfigureServices call. The Windows block's call still runs after it, so LifecycleHostedService remains last. Web host setup, including Startup's ConfigureServices, still comes from the earlier ConfigureWebHostDefaults registration, so its position relative to these services does not move.

For the Kestrel step, take two invocations of the callback with CustomerManagedTlsEnabled true. Today the first invocation finds IsKestrelAlreadyConfigured false, binds the section with reloadOnChange true, marks the state, and then runs the TLS step. The second invocation skips the binding but runs the TLS step again. ApplyKestrelConfiguration does exactly the same, because its body is the old lambda body. The only difference is that a test can now call it twice with a fresh KestrelServerOptions and observe the behaviour without building a host. The null-forgiving access to KestrelConfigurationRoot keeps its reasoning. The method still runs only as the ConfigureKestrel callback, after ConfigureAppConfiguration has set the property, and its comment says so.

Callers keep working. Startup reads Program.KestrelConfigurationRoot to register it as a singleton, to configure KestrelServerOptions from its "Kestrel" section, and to read that section again. The property keeps its name, its internal visibility and its private setter. The comment on the property mentions ConfigureKestrel as the consumer, and I will update it to name the new method and Startup. CreateHostBuilder keeps its public signature and still returns the builder without building it, and Main is untouched.

Tests should pin down three things. First, that RegisterBackgroundServices on an empty ServiceCollection yields the hosted services in the listed order. Second, that resolving ITlsCertificateReportingService, the concrete TlsCertificateReportingService and the matching IHostedService from the built provider returns the same object. Third, that ApplyKestrelConfiguration binds only while IsKestrelAlreadyConfigured is false and still reaches the TLS step afterwards. The third test will need whatever reset hook ConfigService offers for its static state, which is probably something that still has to be looked up.

Edge cases are few because no behaviour changes. The one thing to watch is that no registration is dropped or duplicated while collapsing eight blocks into one method. AddHostedService uses enumerable try-add semantics, so an accidental duplicate would be silently ignored rather than fail loudly. That is another reason for the order-and-count test.

@@ -9,6 +9,7 @@
 using Syteto.AgentController.Business.Services;
 using Syteto.AgentController.Business.Services.BackgroundServices;
 using Microsoft.AspNetCore.Hosting;
+using Microsoft.AspNetCore.Server.Kestrel.Core;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -23,7 +24,7 @@
 {
     public static class Program
     {
-        // Config values captured in CreateHostBuilder for later use in ConfigureKestrel
+        // Config values captured in CreateHostBuilder for later use in ApplyKestrelConfiguration and Startup
         internal static IConfigurationRoot? KestrelConfigurationRoot { get; private set; }
 
         public static void Main(string[] args)
@@ -86,67 +87,12 @@
                             webBuilder.UseStartup<Startup>();
                         })
                         .ConfigureWebHost(webBuilder => {
-                            // This callback runs after ConfigureAppConfiguration has set
-                            // KestrelConfigurationRoot, which the null-forgiving operator below
-                            // relies on.
-                            webBuilder.ConfigureKestrel((_, options) =>
-                            {
-                                if (!ConfigService.IsKestrelAlreadyConfigured)
-                                {
-                                    var kestrelConfigurationSection = KestrelConfigurationRoot!.GetSection("Kestrel");
-                                    // With reloadOnChange set, Kestrel can rebind its endpoints
-                                    // when this configuration reports a reload.
-                                    options.Configure(kestrelConfigurationSection, reloadOnChange: true);
-
-                                    ConfigService.MarkKestrelConfigurationState();
-                                }
-
-                                // The TLS step sits outside the guard, so it runs on every
-                                // invocation of this callback, even when the section binding above
-                                // is skipped.
-                                if (ConfigService.CustomerManagedTlsEnabled)
-                                {
-                                    ConfigService.ConfigureKestrelIfCustomerManagedTlsEnabled(new KestrelServerOptionsWrapper(options), KestrelConfigurationRoot);
-                                }
-                            });
+                            // ApplyKestrelConfiguration runs as this callback, after
+                            // ConfigureAppConfiguration has set KestrelConfigurationRoot.
+                            webBuilder.ConfigureKestrel(ApplyKestrelConfiguration);
                         });
 
-            hostBuilder
-                        .ConfigureServices(service =>
-                        {
-                            service.AddHostedService<ApplicationStartupService>();
-                        })
-                        .ConfigureServices(service =>
-                        {
-                            service.AddHostedService<KerberosAttestationCertificateExpirationMonitor>();
-                        })
-                        .ConfigureServices(service =>
-                        {
-                            // The concrete type is registered once and resolved for both the
-                            // interface and the hosted service, so all three registrations share
-                            // one instance.
-                            service.AddSingleton<TlsCertificateReportingService>();
-                        })
-                        .ConfigureServices(service =>
-                        {
-                            service.AddSingleton<ITlsCertificateReportingService>(svcProv => svcProv.GetRequiredService<TlsCertificateReportingService>());
-                        })
-                        .ConfigureServices(service =>
-                        {
-                            service.AddHostedService(svcProv => svcProv.GetRequiredService<TlsCertificateReportingService>());
-                        })
-                        .ConfigureServices(service =>
-                        {
-                            service.AddHostedService<ManagedTlsCertificateUpdater>();
-                        })
-                        .ConfigureServices(service =>
-                        {
-                            service.AddHostedService<ManagedTlsCertificateExpirationMonitor>();
-                        })
-                        .ConfigureServices(service =>
-                        {
-                            service.AddHostedService<CloudHealthReportingService>();
-                        });
+            hostBuilder.ConfigureServices(RegisterBackgroundServices);
 
             // Only on Windows does the host get a service name and the LifecycleHostedService; on
             // other systems neither is registered.
@@ -164,5 +110,46 @@
 
             return hostBuilder;
         }
+
+        // Runs as the ConfigureKestrel callback, after ConfigureAppConfiguration has set
+        // KestrelConfigurationRoot, which the null-forgiving operator below relies on.
+        internal static void ApplyKestrelConfiguration(WebHostBuilderContext context, KestrelServerOptions options)
+        {
+            if (!ConfigService.IsKestrelAlreadyConfigured)
+            {
+                var kestrelConfigurationSection = KestrelConfigurationRoot!.GetSection("Kestrel");
+                // With reloadOnChange set, Kestrel can rebind its endpoints
+                // when this configuration reports a reload.
+                options.Configure(kestrelConfigurationSection, reloadOnChange: true);
+
+                ConfigService.MarkKestrelConfigurationState();
+            }
+
+            // The TLS step sits outside the guard, so it runs on every
+            // invocation of this callback, even when the section binding above
+            // is skipped.
+            if (ConfigService.CustomerManagedTlsEnabled)
+            {
+                ConfigService.ConfigureKestrelIfCustomerManagedTlsEnabled(new KestrelServerOptionsWrapper(options), KestrelConfigurationRoot);
+            }
+        }
+
+        // Hosted services start in registration order, so the order below is significant.
+        internal static void RegisterBackgroundServices(IServiceCollection services)
+        {
+            services.AddHostedService<ApplicationStartupService>();
+            services.AddHostedService<KerberosAttestationCertificateExpirationMonitor>();
+
+            // The concrete type is registered once and resolved for both the
+            // interface and the hosted service, so all three registrations share
+            // one instance.
+            services.AddSingleton<TlsCertificateReportingService>();
+            services.AddSingleton<ITlsCertificateReportingService>(svcProv => svcProv.GetRequiredService<TlsCertificateReportingService>());
+            services.AddHostedService(svcProv => svcProv.GetRequiredService<TlsCertificateReportingService>());
+
+            services.AddHostedService<ManagedTlsCertificateUpdater>();
+            services.AddHostedService<ManagedTlsCertificateExpirationMonitor>();
+            services.AddHostedService<CloudHealthReportingService>();
+        }
     }
 }
